Every tab hosted from WPF is built in full as soon as it is requested. The migrations, pre/post scripts, locking and setup tabs each construct their control and resolve their view model even if the user never opens them, so opening the window pays for all four.

Make each of these tabs do that work only when it is first shown, and only once. Tab names, docking and the finished content must stay as they are. Until a tab is shown its panel is empty, and a failure to build its content surfaces at that moment instead of at creation.

The four WPF tab methods all go through CreateTab. Each one passes a freshly constructed control as an argument, for example new WpfControls.SetupTabControl(), and CreateTab immediately asks ServiceLocator for the view model, assigns it to DataContext and wraps the control in an ElementHost inside a Panel. By the time the method returns, everything the tab will ever need exists, whether or not anyone looks at it. The argument expression alone is enough to force this: the control is constructed before CreateTab even starts.

What a tab strip needs up front is much smaller: a control to place, its Text, and its Dock. The WPF control and the view model matter only once the user can see the tab. How expensive each view model is I have to infer, but names such as MigrationsTabViewModel and ObjectLockingViewModel suggest they probably touch the repository or the database, and constructing a WPF control with its resources is not free either. So the aim is to return the named, fill-docked panel at once and leave the rest until it is needed.

The obvious half measure is to keep building the WPF control eagerly and defer only the ServiceLocator call. I reject it because it leaves an unbound control sitting in the host, and the control's construction is still paid for. Deferring both together keeps the present order intact: control first, then view model, then DataContext, then the ElementHost. For that CreateTab has to receive a Func<FrameworkElement> and not an instance, so the four call sites become lambdas. The tab name is still read straight away, because the panel's Text must be right from the start.

The trigger needs some care. VisibleChanged looks natural, but a control that has no parent yet reports itself visible, and one added to a parent that is already visible may never raise the event. OnCreateControl fits better: WinForms creates a control when it first becomes visible within a created parent, and the children of an unselected TabPage are not created until that page is shown. A small private Panel subclass that overrides it gives me the hook without any event subscription, and since it is still a Panel, anything that treats the result as a Control or a Panel keeps working.

The content must be built once only. A WinForms control can have its handle recreated, and I do not want to depend on OnCreateControl running exactly once through that. The panel therefore holds the delegate in a field and sets it to null after the content has been added; a later call finds null and returns. Clearing it after success, not before, means that if the build throws, the delegate is still there should the control be created again, and the tab is not condemned to stay blank.

Take CreateSetupTab for a user who opens the window and never leaves the first tab. Under the present lines the returned panel has Controls.Count equal to 1, and that child is an ElementHost whose Child is a SetupTabControl with its SetupTabViewModel already resolved. Under the new lines the same call returns a panel with the same Text and Dock but Controls.Count equal to 0, and the locator is not asked for anything. When the user selects the tab, the count becomes 1 and the child is the same kind of ElementHost with the same binding.

The second case is failure. Suppose ServiceLocator.Get<MigrationsTabViewModel>() throws. Today the exception leaves CreateMigrationsTab, so whoever is assembling the window gets it, and the other tabs may never be built. Afterwards CreateMigrationsTab returns normally and the exception comes out of OnCreateControl when the migrations tab is first shown. That is a visible shift in timing, and I accept it because it follows directly from deferring the work. I add no catch: swallowing the error would hide a broken tab.

Outside this class, the module binds IWinFormsTabFactory to WinFormsTabFactory, and neither the public methods nor the implicit parameterless constructor changes, so that binding is unaffected. What still has to be checked is whether any code reaches into the returned panel's Controls before the tab is shown, or relies on one of these view models existing early, for instance to receive notifications. I think that is unlikely, but it is the one assumption that could bite. The header comment also needs a sentence about when the binding happens, and Func requires using System.

A test should run on an STA thread, because WPF controls demand it. It should create a tab, check its Text and DockStyle.Fill, and check that Controls is empty. Then it should put the panel in a shown form and expect exactly one ElementHost whose child has a DataContext of the right view model type. Hosting the panel in an unselected TabPage should leave it empty until that page is selected, and selecting away and back should keep the same ElementHost instance. With a view model that cannot be resolved, creating the tab should succeed and showing it should throw.

@@ -2,8 +2,10 @@
  * Creates the control for each tab page. The commit and get-latest tabs are WinForms controls
  * given shared white, fill-docked styling, and the commit control is wrapped together with a
  * progress control. The migrations, pre/post scripts, locking and setup tabs are WPF controls
- * bound to a view model from the service locator and hosted in a fill-docked panel.
+ * bound to a view model from the service locator and hosted in a fill-docked panel. The panel
+ * is returned empty; the WPF control and its view model are created when the tab is first shown.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -52,35 +54,65 @@
 
 		public Control CreateMigrationsTab()
 		{
-			return CreateTab<MigrationsTabViewModel>(UiStrings.MigrationsTabName, new WpfControls.MigrationsTabControl());
+			return CreateTab<MigrationsTabViewModel>(UiStrings.MigrationsTabName, () => new WpfControls.MigrationsTabControl());
 		}
 
 		public Control CreatePrePostScriptsTab()
 		{
-			return CreateTab<PrePostScriptsTabViewModel>(UiStrings.PrePostScriptsTabName, new WpfControls.PrePostScriptsTabControl());
+			return CreateTab<PrePostScriptsTabViewModel>(UiStrings.PrePostScriptsTabName, () => new WpfControls.PrePostScriptsTabControl());
 		}
 
 		public Control CreateLockingTab()
 		{
-			return CreateTab<ObjectLockingViewModel>(UiStrings.LockingTabName, new WpfControls.ObjectLockingControl());
+			return CreateTab<ObjectLockingViewModel>(UiStrings.LockingTabName, () => new WpfControls.ObjectLockingControl());
 		}
 
 		public Control CreateSetupTab()
 		{
-			return CreateTab<SetupTabViewModel>(UiStrings.SetupTabName, new WpfControls.SetupTabControl());
+			return CreateTab<SetupTabViewModel>(UiStrings.SetupTabName, () => new WpfControls.SetupTabControl());
 		}
 
-		private static Control CreateTab<TViewModel>(string tabName, FrameworkElement mainControl)
+		private static Control CreateTab<TViewModel>(string tabName, Func<FrameworkElement> createMainControl)
 		{
-			// The view model is resolved when the tab is created and becomes the WPF control's
-			// DataContext before the control is hosted.
+			// Only the panel is built here. It fills its parent and its Text carries the tab name.
+			return new DeferredContentPanel(() => CreateHost<TViewModel>(createMainControl)) {Text = tabName, Dock = DockStyle.Fill};
+		}
+
+		private static Control CreateHost<TViewModel>(Func<FrameworkElement> createMainControl)
+		{
+			var mainControl = createMainControl();
+
+			// The view model becomes the WPF control's DataContext before the control is hosted.
 			mainControl.DataContext = ServiceLocator.Get<TViewModel>();
-		
-			// ElementHost places the WPF control inside WinForms; both the host and the panel fill
-			// their parent, and the panel's Text carries the tab name.
-			var tab = new Panel {Text = tabName, Controls = {new ElementHost {Dock = DockStyle.Fill, Child = mainControl} }, Dock = DockStyle.Fill};
 
-			return tab;
+			// ElementHost places the WPF control inside WinForms and fills the panel.
+			return new ElementHost {Dock = DockStyle.Fill, Child = mainControl};
+		}
+
+		// A panel that stays empty until WinForms creates it, which for a control on a tab page
+		// happens when that page is first shown.
+		private sealed class DeferredContentPanel : Panel
+		{
+			private Func<Control> m_CreateContent;
+
+			public DeferredContentPanel(Func<Control> createContent)
+			{
+				m_CreateContent = createContent;
+			}
+
+			protected override void OnCreateControl()
+			{
+				base.OnCreateControl();
+
+				if (m_CreateContent == null)
+				{
+					return;
+				}
+
+				Controls.Add(m_CreateContent());
+				// Cleared only after success, so a failed build does not leave the tab blank for good.
+				m_CreateContent = null;
+			}
 		}
 	}
 }
